The mission tests can only start a mission with the camera start distance that a fresh GUIState already holds. The one check on that value compares the input's external camera distance with that same default. A scene that ignored GUIState and used its own fixed distance would still pass whenever the two numbers matched. I want the test helper to accept an optional camera start distance, and I want a case that starts missions with a couple of distinct distances. It should confirm that the chosen value reaches both the camera settings and the exterior view.

StartMission builds a fresh GUIState with ScriptableObject.CreateInstance and writes three things into it: the mission name "Delivery", the prefab path and the night flag. Then it loads "Switzerland" and returns the first init it finds. Nothing else in GUIState is touched, so aircraftCameraStartDistance keeps whatever value a new instance starts with.

InitSpawnsTheAircraftAtTheMissionStartAndWiresTheControls ends by asserting that GUIState.instance.aircraftCameraStartDistance equals input.playerCameraAux.cameraExternalDistance. That check passes when the scene copies the value across. It also passes when the scene hard-codes a number that happens to equal the default. Because only one value is ever used, the test cannot tell the two apart. The View test has the same blind spot. It expects the exterior camera 20 units behind the aircraft, and 20 is probably just the default start distance, so a literal 20 in the scene would satisfy it as well.

The smallest useful option is one more optional parameter on StartMission: a nullable float named cameraDistance, defaulting to null. When it has a value, it is written into state.aircraftCameraStartDistance before LoadScene. When it is null, nothing is written and the fresh instance keeps its own default. That way every existing call, such as StartMission ("Aircraft/HOKUM", night), behaves exactly as today.

I also considered a plain float parameter with a default of 20. That would bake a guess about GUIState's default into the helper and silently override it in every test, so the nullable form is the honest choice. A separate helper for camera setup would duplicate the GUIState creation, and the header comment names StartMission as the place that fills that state before the load.

The new case is a Theory over two distances, 12 and 35. They differ from each other and probably from the default, so a fixed value in the scene cannot pass both. It starts the UH-6 mission, since that is the aircraft whose View button the existing test already exercises, and runs one Frame before reading the aircraft, as the header comment requires. It then checks three things. GUIState.instance carries the chosen distance, which confirms the created state is the one the scene reads. input.playerCameraAux.cameraExternalDistance equals it. And after one View click and a Frame, Camera.main sits at aircraft.position minus distance times aircraft.forward.

Take the 35 case. Under the present helper there is no way to request 35 at all. The only observable expectation is the default case in the View test: position minus 20 times forward. Under the new helper, StartMission ("Aircraft/UH-6", cameraDistance: 35f) writes 35 into the state before the load. The expected camera position is then aircraft.position - 35 * aircraft.forward. The same path with no distance still leaves the GUIState untouched, so the View test keeps expecting 20.

The exterior-view assertion rests on an inference. Because the View test places the camera 20 units behind and the input's cameraExternalDistance is set from the start distance, the exterior camera probably uses that field. If it turns out to use something else, the position assertion is the one to revisit. The two equality checks on the distance would still hold. The first View click is the one that shows the exterior, as the View test's comments describe, and a Frame must follow before the camera position is read, which mirrors that test.

The header comment lists what StartMission writes into GUIState, and the helper's summary describes what it sets before loading. Both become incomplete once the distance can be written, so I will amend them to say the distance is written only when one is given. No existing assertion changes or loosens. The InitSpawns test still checks the default pairing, and the new Theory adds the non-default coverage beside it.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through its real scenes: each test loads a scene through EngineHost, advances
  * frames, clicks labelled GUI buttons and asserts on what the scene built. StartMission writes the
- * mission name, aircraft prefab path and night flag into a fresh GUIState before loading the
- * "Switzerland" scene, and a Frame must run after it before the spawned aircraft is read. Tests
+ * mission name, aircraft prefab path, night flag and, when one is given, the aircraft camera start
+ * distance into a fresh GUIState before loading the "Switzerland" scene, and a Frame must run after
+ * it before the spawned aircraft is read. Tests
  * read static fields of init such as static_aircraft and numberOfGuidedAtPlayer as the shared
  * hand-off between the scene's setup and the rest of the game.
  */
@@ -15,14 +16,17 @@
 	/// <summary>
 	/// The GUIState fields are set before LoadScene so the loaded scene has them when it starts;
 	/// the returned init is the first one found, and callers run a Frame before touching the
-	/// aircraft.
+	/// aircraft. A cameraDistance, when given, replaces the aircraft camera start distance of the
+	/// fresh GUIState; without one the GUIState keeps its own default.
 	/// </summary>
-	static init StartMission (string prefabPath, bool night = false)
+	static init StartMission (string prefabPath, bool night = false, float? cameraDistance = null)
 	{
 		GUIState state = ScriptableObject.CreateInstance<GUIState> ();
 		state.missionName = "Delivery";
 		state.prefabString = prefabPath;
 		state.nightMode = night;
+		if (cameraDistance.HasValue)
+			state.aircraftCameraStartDistance = cameraDistance.Value;
 		EngineHost.LoadScene ("Switzerland");
 		return Find<init> ();
 	}
@@ -86,6 +90,26 @@
 	}
 
 	[Theory]
+	[InlineData (12f)]
+	[InlineData (35f)]
+	public void ChosenCameraStartDistanceReachesTheExternalView (float distance)
+	{
+		StartMission ("Aircraft/UH-6", cameraDistance: distance);
+		EngineHost.Frame ();
+		Transform aircraft = init.static_aircraft.transform;
+		HelicopterInput input = Find<HelicopterInput> ();
+
+		// The distance written before the scene loads is the one the scene hands to the camera,
+		// not a value fixed in the scene itself, so two different distances must both come through.
+		Assert.Equal (distance, GUIState.instance.aircraftCameraStartDistance);
+		Assert.Equal (distance, input.playerCameraAux.cameraExternalDistance);
+		// The first View click shows the exterior, with the camera that far behind the aircraft.
+		Click ("View");
+		EngineHost.Frame ();
+		Assert.Equal (aircraft.position - distance * aircraft.forward, Camera.main.transform.position);
+	}
+
+	[Theory]
 	[InlineData (false)]
 	[InlineData (true)]
 	public void DayTurnsOffAllButTheSunAndNightDimsIt (bool night)
